The position sync for networked actors is harder to follow than it should be. The decoy point is stored twice, as two loose floats and as a vector rebuilt from them on every sync. The target position is assembled separately in the snapping path and the easing path. Values needed only inside one method live on as fields. The rule for when an animation blocks syncing needs a comment about operator precedence to be read correctly.

Please simplify this so each fact is kept or worked out in one place. Movement, decoy behaviour, the public methods and the data sent over Photon must stay exactly as they are.

I start with what the class keeps as state. The decoy point lives in decoyPosition_X and decoyPosition_Y, and there is also a decoyPosition vector. The vector holds no information of its own: SyncPosition refills its x and y from the two floats, sets z to 0.0f and hands it to actor.DecoyTarget. So one point has two representations, and the reader has to check that they are brought into line before the vector is used.

Next to it sit nowPosition, correctPosition and distance, described as scratch values reused on every sync. They look like state, but both places that use them assign them before reading them. Vector3 is a struct, so keeping them as fields saves no heap allocation. What the fields do cost is clarity: someone reading the declarations has to prove that nothing carries over from one call to the next. Locals say that directly.

The target itself is built twice. The snapping path copies the current position, then fills correctPosition from correctPlayerPosX, correctPlayerPosY and the current z. SyncPosition does the same in a different order, with z first. The order makes no difference to the result, but the two blocks have to be compared line by line to see that. The rule is a single one: take the target x and y and keep the z this copy already has. I want it written once, in a small private method that both paths call.

The third awkward spot is the skip condition. It mixes the reconnecting check with an && and an || whose grouping is surprising enough that the summary above the method opens by explaining precedence. The condition is correct as it stands; the trouble is only that it must be decoded. If I move the animation part into its own private predicate, with parentheses around the Action case, the code states the rule and the comment can describe behaviour instead of grammar.

That predicate has to keep all the cases. Outside reconnecting, a non-Ally playing Action is skipped, an Ally playing Action is synced, and any actor playing Ult is skipped whatever its type. During reconnecting nothing is skipped. For an Ally in Action, the present expression gives false for the type check, then false for the Ult comparison, so the sync goes on. In the new form the Ult comparison is false, the Action case fails on the type, and the sync goes on as well. For an Ally in Ult both forms give true and return early.

I put the animation name in a local inside the predicate. Today GetCurrentAnimName can be called twice for a non-Ally, once for each comparison. With the local it is called once, and the actor type is only looked at when the name is not Ult. This is safe as long as the method simply reports the current animation, which its name suggests and which is probably so, but it is worth a quick look at Actor before merging. I use var because these lines do not tell me whether the names are enum values or strings, and the comparison works the same for either.

For the decoy I keep the vector and drop the floats, not the reverse. The consumer wants a vector, so keeping the floats would leave the rebuilding step in place. SetDecoyPosition then writes decoyPosition.x and decoyPosition.y and still ignores the z of its argument. Assigning the whole argument would be shorter, but it would leak a caller's z into DecoyTarget, where today it is always zero. With component writes z is never touched and keeps its default of 0, and I record that in a comment on the field, since it is now an invariant and no longer an assignment.

A concrete decoy case: SetDecoyPosition receives (2, 3, 7). Now the floats become 2 and 3, and the next sync that is not skipped gives the actor a DecoyTarget of (2, 3, 0). Afterwards the vector itself becomes (2, 3, 0) and the same value is handed over at the same moment. The timing matters too: a decoy that arrives while an animation holds the actor reaches DecoyTarget only when syncing resumes, because the early return still comes before that assignment and the vector is passed by value.

A movement case: the copy stands at (1, 2, 5) and the target is x 4, y 6. The snapping path puts it at (4, 6, 5) both before and after. In the easing path the x/y gap is 5, which I take to be above syncPositionAccuracy; with a deltaTime of 0.02 the lerp factor is 0.1, so the copy moves to (1.3, 2.4, 5) in both versions. When reconnecting it goes straight to (4, 6, 5). The comparison stays strict, so a gap exactly equal to the accuracy still leaves the copy where it is.

The Photon stream is the part I must not disturb. For non-Ally actors the decoy is sent as two separate floats, x then y, and read back with two casts to float in that order. Sending the vector as one value would look tidier, but it would change the format, and clients of different builds would stop understanding each other. So the write side sends decoyPosition.x and decoyPosition.y, the read side fills the same two components, and the ActorType checks around them stay.

From the outside nothing should change. Actor calls SetActor and HiddenSyncPosition, and AllyActorSynchronizer overrides the virtual methods and calls their base versions; none of those signatures move. Everything I drop is private, so the subclass cannot be relying on it, and correctPlayerPosX keeps its name and its protected access because the subclass may well read it.

A test should pin the skip rule over Ally and non-Ally actors in Action, Ult and some other animation, each with reconnecting on and off. It should also check that z survives both the snap and the lerp, that DecoyTarget has z 0 even when SetDecoyPosition is given another z, and that a non-Ally's decoy is written as two floats with x first and comes back into the same components.

@@ -22,19 +22,9 @@
 
         private float correctPlayerPosY;
 
-        private float decoyPosition_X;
-
-        private float decoyPosition_Y;
-
         /// <summary>
-        /// Scratch vectors and distance are reused on every sync.
+        /// Only x and y are ever written, so z keeps its default of 0.
         /// </summary>
-        private Vector3 nowPosition;
-
-        private Vector3 correctPosition;
-
-        private float distance;
-
         private Vector3 decoyPosition;
 
         public void SetActor(Actor actor)
@@ -44,8 +34,8 @@
 
         public void SetDecoyPosition(Vector3 position)
         {
-            this.decoyPosition_X = position.x;
-            this.decoyPosition_Y = position.y;
+            this.decoyPosition.x = position.x;
+            this.decoyPosition.y = position.y;
         }
 
         public void Teleport(Vector3 position)
@@ -63,11 +53,7 @@
             {
                 return;
             }
-            this.nowPosition = this.transform.position;
-            this.correctPosition.x = this.correctPlayerPosX;
-            this.correctPosition.y = this.correctPlayerPosY;
-            this.correctPosition.z = this.nowPosition.z;
-            this.transform.position = this.correctPosition;
+            this.transform.position = this.GetCorrectPosition();
         }
 
         /// <summary>
@@ -96,39 +82,49 @@
         }
 
         /// <summary>
-        /// &amp;&amp; binds tighter than ||, so outside reconnecting the sync is skipped for a
-        /// non-Ally playing Action, or for any actor playing Ult.
+        /// The target x and y, on the z this copy already has.
+        /// </summary>
+        private Vector3 GetCorrectPosition()
+        {
+            return new Vector3(this.correctPlayerPosX, this.correctPlayerPosY, this.transform.position.z);
+        }
+
+        /// <summary>
+        /// Ult holds any actor in place, Action only a non-Ally.
+        /// </summary>
+        private bool IsHeldByAnimation()
+        {
+            var animName = this.actor.GetCurrentAnimName();
+            return animName == UnitAnimName.Ult ||
+                (animName == UnitAnimName.Action && this.actor.Status.ActorType != ActorType.Ally);
+        }
+
+        /// <summary>
+        /// Outside reconnecting, the sync is skipped while an animation holds the actor.
         /// </summary>
         private void SyncPosition()
         {
-            if (PhotonSingleton<BattleManager>.Instance.IsReconnecting == false &&
-                (this.actor.Status.ActorType != ActorType.Ally &&
-                this.actor.GetCurrentAnimName() == UnitAnimName.Action ||
-                this.actor.GetCurrentAnimName() == UnitAnimName.Ult))
+            bool isReconnecting = PhotonSingleton<BattleManager>.Instance.IsReconnecting;
+            if (isReconnecting == false && this.IsHeldByAnimation())
             {
                 return;
             }
 
-            this.nowPosition = this.transform.position;
-            this.correctPosition.z = this.nowPosition.z;
-            this.correctPosition.x = this.correctPlayerPosX;
-            this.correctPosition.y = this.correctPlayerPosY;
+            Vector3 nowPosition = this.transform.position;
+            Vector3 correctPosition = this.GetCorrectPosition();
 
             // Converting to Vector2 drops z, so only the x/y gap counts.
-            this.distance = Vector2.Distance(this.correctPosition, this.nowPosition);
-            if (PhotonSingleton<BattleManager>.Instance.IsReconnecting == true)
+            float distance = Vector2.Distance(correctPosition, nowPosition);
+            if (isReconnecting == true)
             {
-                this.transform.position = this.correctPosition;
+                this.transform.position = correctPosition;
             }
-            else if (ActorSynchronizer.syncPositionAccuracy < this.distance)
+            else if (ActorSynchronizer.syncPositionAccuracy < distance)
             {
-                this.transform.position = Vector3.Lerp(this.nowPosition, this.correctPosition, Time.deltaTime * 5);
+                this.transform.position = Vector3.Lerp(nowPosition, correctPosition, Time.deltaTime * 5);
             }
             // Ally actors never receive decoy values, so their DecoyTarget comes from
             // SetDecoyPosition on this client.
-            this.decoyPosition.x = this.decoyPosition_X;
-            this.decoyPosition.y = this.decoyPosition_Y;
-            this.decoyPosition.z = 0.0f;
             this.actor.DecoyTarget = this.decoyPosition;
         }
 
@@ -143,8 +139,8 @@
 
                 if (this.actor.Status.ActorType != ActorType.Ally)
                 {
-                    stream.SendNext(this.decoyPosition_X);
-                    stream.SendNext(this.decoyPosition_Y);
+                    stream.SendNext(this.decoyPosition.x);
+                    stream.SendNext(this.decoyPosition.y);
                 }
             }
             else
@@ -154,8 +150,8 @@
 
                 if (this.actor.Status.ActorType != ActorType.Ally)
                 {
-                    this.decoyPosition_X = (float)stream.ReceiveNext();
-                    this.decoyPosition_Y = (float)stream.ReceiveNext();
+                    this.decoyPosition.x = (float)stream.ReceiveNext();
+                    this.decoyPosition.y = (float)stream.ReceiveNext();
                 }
             }
         }
